When a lot's records are listed, each record shows a cover found through its EAN. Today the full cover and the thumbnail compete on equal terms, and whichever blob has the highest Id wins. A thumbnail stored after the full cover therefore takes its place, and the row carries the thumbnail's Id, supplier and send date.

A full cover should always win when the EAN has one, the latest if there are several. The latest thumbnail should be used only when there is no full cover, and a record with neither should still have no cover.

CouvertureViaEan is filled by a lookup on Blob_Image inside the row projection. It keeps blobs whose Ean equals the record's EanNatif, whose type is TypeBlob.Couverture and whose category is either CategorieBlob.Couverture or CategorieBlob.Vignette. It then sorts by Id descending and takes the first. The category decides whether a blob is admitted, but after that it plays no part in the choice, and this is the cause of the problem.

Suppose an EAN has a full cover with Id 120 and a thumbnail with Id 134. The present ordering puts 134 first, so the row gets a CouvertureData built from the thumbnail, with the thumbnail's Id, Fournisseur and QuandEnvoi. The full cover exists and matches every condition, yet it is dropped just because it was stored earlier. With the category ranked ahead of the Id, the same two blobs give 120. If another full cover with Id 150 is stored later, both orderings give 150, since it is the newest blob and also a full cover.

Thumbnails cannot simply be taken out of the filter. An EAN that has only thumbnails, say 134 and 140, yields 140 today, and that is a sensible fallback that should survive. So the filter keeps admitting both categories, and only the order changes: first a rank, 0 for a full cover and 1 for a thumbnail, then the highest Id within that rank. For 134 and 140 both ranks are 1, the Id decides, and the result is still 140. With no matching blob, FirstOrDefault still returns null.

Another way would be two lookups in the projection, one per category, joined with a null fallback. That repeats the EAN condition and the CouvertureData construction, and it asks the query provider to coalesce two constructed objects, which I would not rely on being translated. A single ordering says the same thing with one subquery. I write the rank as a conditional giving 0 or 1 rather than sorting on a bare boolean, because the meaning is explicit and it is an ordinary expression for a provider to translate.

The projection is already dense at this point, with the IsDeletable conditions just above, so I would rather not push the rank into it as well. I compose the candidate covers first, in a local query named couvertures that carries the type and category conditions and exposes Rang next to the fields the row needs. The projection then only matches on the EAN, orders, and builds the CouvertureData. The local is a deferred query over the same rdc and is never enumerated by itself, so it should be folded into the row query like the inline version. It must stay that way: a ToList there would pull every cover blob into memory.

The GetId calls on the enum values are used in the new query just as they are in the present conditions, so they ask nothing new of the provider. The cast to Fournisseur stays in the final projection, on the same column value. Two comments describe the old rule, the file header with its "latest cover blob" and the note above the row query with its highest Id across both kinds, so both have to state the new preference.

The effect reaches further than one screen. LotDomainService exposes this list directly, and the record search in LotDataService takes the Isus from it as well, so both will now get the full cover for an EAN that has both kinds. The signature does not change, and neither do the members filled on the cover.

A test should pin down four cases for one EanNatif: a full cover older than a thumbnail gives the full cover, two full covers with a thumbnail between them give the newer full cover, thumbnails alone give the newest thumbnail, and no blob gives null. The first is the only one whose result differs from today. It is best run against a real database, because the rank has to be evaluated in the translated query and not just in memory.

@@ -1,7 +1,8 @@
 /*
  * Loads the records of one lot as DescriptionListData rows and wraps them in a LotDescription with
  * the lot's state. The rows come from one projected query, and each row carries its flags and the
- * latest cover blob found by EAN.
+ * cover blob found by EAN: the latest full cover, or the latest thumbnail when the EAN has no
+ * full cover.
  */
 using System.Linq;
 using SynoVex.Welnolia.Refonte.Constants.Blob;
@@ -25,12 +26,28 @@
 		/// </summary>
 		public LotDescription GetLotIsuList(int idLot, RefonteDataContext rdc)
 		{
+			// Candidate covers, one entry per cover or thumbnail blob. Rang puts a full cover (0)
+			// before a thumbnail (1), so a thumbnail stored after the full cover does not replace
+			// it. The query is only composed here and must stay deferred: the row query embeds it.
+			var couvertures = rdc.Blob_Image
+				.Where(bi => bi.IdTypeBlob == TypeBlob.Couverture.GetId()
+							&& (bi.IdCategorie == CategorieBlob.Couverture.GetId() || bi.IdCategorie == CategorieBlob.Vignette.GetId()))
+				.Select(bi => new
+				{
+					bi.Ean,
+					bi.Id,
+					bi.IdFournisseur,
+					bi.QuandEnvoi,
+					Rang = bi.IdCategorie == CategorieBlob.Couverture.GetId() ? 0 : 1
+				});
+
 			// Rows belong to the lot through their linked Enregistrement_Enregistrement and are
 			// ordered by IdEnregistrement. Nullable flags fall back to false and IdFlux falls back
 			// to 0. IsDeletable needs no fiche and no imported copy, cover or text file, and the
 			// linked Enregistrement_Fiche must be absent or in state Valide. CouvertureViaEan
-			// takes the cover or thumbnail blob with the highest Id for the EanNatif, or null when
-			// there is none.
+			// takes the full cover blob with the highest Id for the EanNatif. When the EAN has no
+			// full cover it takes the thumbnail blob with the highest Id, or null when there is
+			// neither.
 			var liste = rdc.Enregistrement_Redaction
 				.Where(e => e.Enregistrement_Enregistrement.IdLot == idLot)
 				.OrderBy(e => e.IdEnregistrement)
@@ -56,16 +73,15 @@
 							&& !e.Enregistrement_Enregistrement.ImportsFichiers_FichierCouvertures.Any()
 							&& !e.Enregistrement_Enregistrement.ImportsFichiers_FichierTextes.Any()
 							&& (e.Enregistrement_Enregistrement.Enregistrement_Fiche == null || e.Enregistrement_Enregistrement.Enregistrement_Fiche.IdEtat == Etat.Valide.GetId()),
-					CouvertureViaEan = rdc.Blob_Image
-						.Where(bi => bi.Ean == e.EanNatif
-									&& bi.IdTypeBlob == TypeBlob.Couverture.GetId()
-									&& (bi.IdCategorie == CategorieBlob.Couverture.GetId() || bi.IdCategorie == CategorieBlob.Vignette.GetId()))
-						.OrderByDescending(bi => bi.Id)
-						.Select(bi => new CouvertureData
+					CouvertureViaEan = couvertures
+						.Where(c => c.Ean == e.EanNatif)
+						.OrderBy(c => c.Rang)
+						.ThenByDescending(c => c.Id)
+						.Select(c => new CouvertureData
 						{
-							Id = bi.Id,
-							Fournisseur = (Fournisseur)bi.IdFournisseur,
-							QuandEnvoi = bi.QuandEnvoi
+							Id = c.Id,
+							Fournisseur = (Fournisseur)c.IdFournisseur,
+							QuandEnvoi = c.QuandEnvoi
 						})
 						.FirstOrDefault(),
 					DateLivraisonPrevueRedaction = e.QuandLivraisonPrevu,
